Every case in the update tests passes its temporary folder around by hand and builds each path with its own `Path.Combine(dir, ...)`. `Run` needs the folder as an extra argument. None of the five test folders is ever removed, so every run leaves full copies of the test output behind in the temp folder.

The per-case folder should live in one place, paths inside it should be built the same way everywhere, and the folder should be deleted when the case finishes. The no-update cases should also check that no updated file has reached the program folder.

Today `MakeAppFolder` creates a random folder under the temp path and copies the test output files into it. It writes the old data.txt and, when asked, an Update/ folder with data.txt and sub/more.txt. It then returns the folder path. Each test keeps that path in a local `dir`, hands it to `Run(dir, args)`, and builds every file path it checks with `Path.Combine(dir, ...)`. That pattern appears in the copy loop, in the three writes, in the exe path inside `Run` and in every assertion on a file. Nothing ever deletes the folder. `MakeAppFolder` copies the whole base directory, the programs `Run` starts included, so each of the five cases leaves a complete copy of the test output in the temp folder on every run.

The cause is that the folder is a value threaded through static methods rather than state owned by the test case. xUnit already creates a fresh instance of the test class for every case, and it calls `Dispose` on it when the class is `IDisposable`. That is exactly the lifetime the folder has. So I make the class `IDisposable` and keep the folder in an instance field, `dir`, which `MakeAppFolder` sets instead of returning. `Dispose` deletes it recursively. `MakeAppFolder` and `Run` become instance methods, and `Run` drops its folder parameter and takes only the arguments. The test methods are public, and their signatures and InlineData stay exactly as they are.

I considered creating the folder in the constructor, which is the usual xUnit pattern. But whether an Update/ folder is wanted depends on the theory's parameter, and the constructor does not get it. The tests therefore still call `MakeAppFolder(withUpdate)` first thing. The field only removes the passing around, and `Dispose` guards against `dir` being null in case a case fails before the folder exists.

For the repeated combining I add a small `PathIn(params string[] parts)` that puts `dir` in front of the parts and hands them to `Path.Combine`'s array overload. I also add `ReadIn`, which reads a file through that path, because three of the assertions are `File.ReadAllText` of a folder path. I considered keeping the local `dir` and only adding a helper that takes it as a first argument. That would shorten the lines but still leave the folder passed through every call, and it would not give cleanup a natural home. The field solves both.

`Run` keeps its behaviour. For a folder such as /tmp/abc.xyz and the case "/s", the process arguments are "/tmp/abc.xyz/UpdateCilent.exe DemoApp /s" now and "/tmp/abc.xyz/UpdateCilent.exe DemoApp /s" afterwards. The only difference is that the exe path comes from `PathIn("UpdateCilent.exe")`. Likewise `ReadIn("sub", "more.txt")` reads /tmp/abc.xyz/sub/more.txt, the same file that `Path.Combine(dir, "sub", "more.txt")` names today. The comment above `Run` says it runs UpdateCilent.exe; I reword it to say it is the one in the case's folder, since the path no longer appears in the signature.

Deletion happens after the assertions. `Run` reads standard output to its end, and DemoApp inherits that output, so by the time the assertions run the child processes have probably finished writing. Even if DemoApp were still alive, removing a folder under mono on Linux does not fail because of open files. A failed assertion still triggers `Dispose`, so failing cases clean up too. The only loss is that a failed folder can no longer be inspected afterwards, and the random name made it hard to find anyway.

The task also asks to sharpen the no-update cases, and the new helpers make that cheap. Today `CallsWithoutAnUpdateToApplyChangeNothing` checks that data.txt still says "old" and that Update/data.txt is still present when there was an update. It does not check that Update/sub was never copied across. A partial copy that created sub/more.txt but failed before overwriting data.txt would pass. I add `Assert.False(Directory.Exists(PathIn("sub")))`. For "DemoApp /x" with an update, the folder has Update/sub but must not have sub. For "DemoApp /s" without an update, there was never any sub. The copy loop uses `Directory.GetFiles`, which copies files only, so no sub folder can come from the test output itself. The new check cannot fail for the wrong reason.

Nothing else weakens. Every existing assertion keeps its expected value and its target file: "new" and "more" after an update, Update/ gone, "DemoApp started" present or absent, and "old" with Update/data.txt matching `withUpdate`. Only the way the path is spelled changes. No new imports are needed, because `IDisposable` comes from `System`, which the file already uses. `Directory.Delete` with recursion is standard.

The changes sit at the class header, with the field, `MakeAppFolder` and the two helpers. They continue in the head of `Run`, in the bodies of the two test methods and in a `Dispose` method at the end of the class. Each one serves the same purpose: the case's folder is owned by the test instance and is built, used and removed in one place.

@@ -12,35 +12,53 @@
 
 namespace UpdateCilent.Tests
 {
-    public class UpdateTests
+    public class UpdateTests : IDisposable
     {
+        // The folder of the current test case; xUnit creates a new instance for every case.
+        private string dir;
+
         // A folder as the updated program has it: UpdateCilent.exe, DemoApp.exe, an old data.txt and,
         // with withUpdate, an Update/ that replaces data.txt and adds sub/more.txt.
-        private static string MakeAppFolder(bool withUpdate)
+        private void MakeAppFolder(bool withUpdate)
         {
             // A random name keeps every test case in its own folder.
-            var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             // The copy brings along the programs that Run starts.
             foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
-                File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
-            File.WriteAllText(Path.Combine(dir, "data.txt"), "old");
+                File.Copy(file, PathIn(Path.GetFileName(file)));
+            File.WriteAllText(PathIn("data.txt"), "old");
             if (withUpdate)
             {
                 // Creating sub also creates Update; the nested file checks that subfolders are
                 // recreated in the program folder.
-                Directory.CreateDirectory(Path.Combine(dir, "Update", "sub"));
-                File.WriteAllText(Path.Combine(dir, "Update", "data.txt"), "new");
-                File.WriteAllText(Path.Combine(dir, "Update", "sub", "more.txt"), "more");
+                Directory.CreateDirectory(PathIn("Update", "sub"));
+                File.WriteAllText(PathIn("Update", "data.txt"), "new");
+                File.WriteAllText(PathIn("Update", "sub", "more.txt"), "more");
             }
-            return dir;
         }
 
-        // Runs UpdateCilent.exe from another working folder and returns what it and DemoApp printed.
-        private static string Run(string dir, string args)
+        // A path inside the folder of the current test case.
+        private string PathIn(params string[] parts)
+        {
+            var all = new string[parts.Length + 1];
+            all[0] = dir;
+            parts.CopyTo(all, 1);
+            return Path.Combine(all);
+        }
+
+        // The text of a file inside the folder of the current test case.
+        private string ReadIn(params string[] parts)
+        {
+            return File.ReadAllText(PathIn(parts));
+        }
+
+        // Runs the UpdateCilent.exe of the test case's folder from another working folder and
+        // returns what it and DemoApp printed.
+        private string Run(string args)
         {
             // The arguments become the exe path followed by args, such as "DemoApp /s".
-            var start = new ProcessStartInfo("mono", Path.Combine(dir, "UpdateCilent.exe") + " " + args)
+            var start = new ProcessStartInfo("mono", PathIn("UpdateCilent.exe") + " " + args)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -59,14 +77,14 @@
         [InlineData("/i")]
         public void UpdateReplacesTheFilesAndStartsTheProgram(string mode)
         {
-            var dir = MakeAppFolder(true);
+            MakeAppFolder(true);
 
-            var output = Run(dir, "DemoApp " + mode);
+            var output = Run("DemoApp " + mode);
 
             // data.txt going from "old" to "new" shows the existing file was overwritten.
-            Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "data.txt")));
-            Assert.Equal("more", File.ReadAllText(Path.Combine(dir, "sub", "more.txt")));
-            Assert.False(Directory.Exists(Path.Combine(dir, "Update")));
+            Assert.Equal("new", ReadIn("data.txt"));
+            Assert.Equal("more", ReadIn("sub", "more.txt"));
+            Assert.False(Directory.Exists(PathIn("Update")));
             Assert.Contains("DemoApp started", output);
         }
 
@@ -76,14 +94,23 @@
         [InlineData("DemoApp /s", false)]
         public void CallsWithoutAnUpdateToApplyChangeNothing(string args, bool withUpdate)
         {
-            var dir = MakeAppFolder(withUpdate);
+            MakeAppFolder(withUpdate);
 
-            var output = Run(dir, args);
+            var output = Run(args);
 
-            Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "data.txt")));
+            Assert.Equal("old", ReadIn("data.txt"));
             // With an update present its files must still be there; without one there were none.
-            Assert.Equal(withUpdate, File.Exists(Path.Combine(dir, "Update", "data.txt")));
+            Assert.Equal(withUpdate, File.Exists(PathIn("Update", "data.txt")));
+            // No subfolder of the update may have reached the program folder either.
+            Assert.False(Directory.Exists(PathIn("sub")));
             Assert.DoesNotContain("DemoApp started", output);
+        }
+
+        // Removes the folder of the test case, so runs do not pile up in the temp folder.
+        public void Dispose()
+        {
+            if (dir != null && Directory.Exists(dir))
+                Directory.Delete(dir, true);
         }
     }
 }
